The tracker can only say that something about the graph's settings has changed. A layout change and a plot-style change both end up as the same single flag, so a caller that wants to save or refresh only the affected part has to treat everything as changed.

We want the tracker to report which kinds of setting have changed, to notify listeners when that answer changes, and to let a caller clear one kind while the other stays pending. The existing overall flag, its notification and the full reset must keep working as they do today.

The tracker listens to two quite different things. One handler is attached to the graph's GraphLayoutChanged, the other to PropertyChanged on the plot styles. Both are separate delegates, so at the moment an event arrives the code knows exactly which kind of setting was touched. It then throws that knowledge away: each handler does nothing but write true into graphSettingsChanged, and a reader of GraphSettingsHaveChanged gets one bool for both.

That matters as soon as the two kinds are handled separately. If a caller persists the layout and leaves the plot styles pending, the only tool it has is ResetGraphSettingsHaveChanged, which writes false and so also forgets the plot-style change. The alternative is not to reset at all, and then the layout looks unsaved although it has just been stored. Neither gives a truthful answer.

I want the tracker to remember the kinds as a small set. A flags enum fits: None, Layout, PlotStyles, and All as the combination. One property, ChangedGraphSettings, exposes the current set, and an overload of ResetGraphSettingsHaveChanged takes the kinds to clear. The parameterless reset stays the way to clear everything, so existing calls to it bind exactly as before.

Two separate bool properties with two reset methods would also work, but each further source would then need its own property, reset and notification, and the combined flag would have to be computed from all of them. With the enum, a further kind is one more member plus one more handler. I also considered giving each kind its own scoped bool in the style of graphSettingsChanged. I would rather not: the documentation calls that value per scope, and I would have to check whether asking the same scope for several bools yields independent ones. A plain field in the tracker avoids the question.

The overall flag stays where it is, in graphSettingsChanged, because its ValueChanged is already hooked to raise PropertyChanged for GraphSettingsHaveChanged. Replacing it with a computed property would mean rebuilding that notification by hand. The risk of holding two pieces of state is that they drift apart, so I route every write through one method, SetChangedKinds, which stores the set and then assigns graphSettingsChanged.Value from whether the set is empty. The scoped value starts false and the field starts at None, so they agree from the beginning.

Take a layout change followed by a plot-style change. Under the present lines the flag becomes true at the first event and is written true again at the second, and that is all a reader can learn. Under the new lines ChangedGraphSettings is Layout after the first event and All after the second, while GraphSettingsHaveChanged is true after both, the same as now.

Now clear only the layout from that state. Today there is no such call, and the full reset gives false with the plot-style change lost. With the new overload, All with Layout masked out leaves PlotStyles, so the overall flag is assigned true and stays true. Clearing PlotStyles next leaves None, the flag is assigned false, and its own notification follows just as after a full reset. Clearing a kind that is not pending, or passing None, leaves the set as it was and raises nothing for the new property.

Listeners need to hear about the set separately. In the step from Layout to All the overall flag does not change, so its notification cannot stand in for one about the kinds. SetChangedKinds therefore compares the old and new set and raises PropertyChanged for ChangedGraphSettings only when they differ. A caller would notice this: anyone subscribed to PropertyChanged starts receiving one more property name. A handler that checks the name is unaffected, while one that reacts to every event runs more often.

Raising that event needs a path that takes a plain name. OnPropertyChanged takes an expression over AMHHOABEFOCJLKFBMDFAJAIILEALAKFONMFF, and the new property is not a member of that interface, so x => x.ChangedGraphSettings would not compile there. I split the actual raise into RaisePropertyChanged, which takes the string, and let the expression version call it. The outer null check in OnPropertyChanged stays, so the expression is still not examined when nobody listens. The price is one literal property name, which a test should cover.

Order and reentrancy deserve some care. The field is written before the scoped value, so a listener to GraphSettingsHaveChanged that reads ChangedGraphSettings already sees the matching set. Such a listener might also reset the tracker from inside its handler, in which case the outer call still raises its event afterwards, and the reader simply finds the current set, None. If the listener disposes the tracker instead, a further event would invite a read that throws, so the second notification is skipped once disposed is set.

Teardown keeps its present rule. Both handlers check disposed today before touching the flag, and that check moves into RecordChange, which both of them now call, so an event arriving while bindings are being disposed still changes nothing. The new property and the new overload throw ObjectDisposedException after disposal, as the full reset does. For them I use the class name as the object name, and the existing throw in the reset stays as it stands.

Threading is the one place where the new state is a little more delicate than the old. Writing true twice from two threads is harmless, but adding to a set is a read followed by a write, and two simultaneous events could lose one kind. Graph and style events probably arrive on the user interface thread, so I do not add a lock, and holding one while raising events would bring its own trouble. Whether any style is altered from a background thread still has to be checked.

I leave the constructor signature alone. GraphUnityConfiguration names this class as a type argument, probably to register it with a container, and nothing about that use has to change. Code that holds the tracker only through the interface does not get the new members at compile time. Exposing them there would be a separate step, since it touches every implementer of the interface.

Tests should pin the two events separately and together, checking both ChangedGraphSettings and GraphSettingsHaveChanged each time. They should clear one kind and then the other, confirming that the overall flag falls only at the second step, and confirm that the parameterless reset empties the set in one go. They should record property names to show that a repeated layout change raises nothing new for ChangedGraphSettings and that the literal matches the property. A last case should dispose the tracker from a GraphSettingsHaveChanged listener and expect no later notification.

@@ -3,8 +3,10 @@
  * per-scope bool starts false and is set true when the current graph raises GraphLayoutChanged or
  * any of its plot styles raises PropertyChanged. Each change of that bool is reported as
  * PropertyChanged for GraphSettingsHaveChanged. Callers read the flag and clear it with
- * ResetGraphSettingsHaveChanged. Dispose tears down the bindings built in the constructor, after
- * which the public members throw ObjectDisposedException.
+ * ResetGraphSettingsHaveChanged. Next to the flag the tracker remembers which kinds of setting
+ * changed, layout or plot styles. ChangedGraphSettings reports them, and a kind can be cleared on
+ * its own; the flag stays true until no kind is left. Dispose tears down the bindings built in the
+ * constructor, after which the public members throw ObjectDisposedException.
  */
 using ADDPCNAGLKJJJPHMONJECLGPFAOLEMMLKJFM;
 using BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE;
@@ -21,6 +23,33 @@
 
 namespace CALLETO
 {
+    /// <summary>
+    /// The kinds of graph setting that GraphSettingsChangeTracker tells apart.
+    /// </summary>
+    [Flags]
+    enum GraphSettingsChangeKinds
+    {
+        /// <summary>
+        /// Nothing has changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The graph raised GraphLayoutChanged.
+        /// </summary>
+        Layout = 1,
+
+        /// <summary>
+        /// At least one plot style of the graph raised PropertyChanged.
+        /// </summary>
+        PlotStyles = 2,
+
+        /// <summary>
+        /// Every kind the tracker knows.
+        /// </summary>
+        All = Layout | PlotStyles
+    }
+
     class GraphSettingsChangeTracker : 
         AMHHOABEFOCJLKFBMDFAJAIILEALAKFONMFF,
         INotifyPropertyChanged,
@@ -34,7 +63,8 @@
 
         /// <summary>
         /// Holds the changed state for this scope; the constructor hooks its ValueChanged to raise
-        /// PropertyChanged for GraphSettingsHaveChanged.
+        /// PropertyChanged for GraphSettingsHaveChanged. Only SetChangedKinds writes it, keeping it
+        /// true while changedKinds is anything but None.
         /// </summary>
         readonly COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool>
             graphSettingsChanged;
@@ -52,13 +82,20 @@
         bool
             disposed;
 
+        /// <summary>
+        /// The kinds of setting that changed and have not been cleared yet; only SetChangedKinds
+        /// writes it.
+        /// </summary>
+        GraphSettingsChangeKinds
+            changedKinds;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GraphSettingsChangeTracker(KIDBFAHKCKIBCCMPDCOHIBJCDCOOGHGAAPFC scope)
         {
             IMJEMHHPBDGJOOICBKEJELKPIAIPPCJKIAIN.IMMEKDNGICJFDONLJNIBMOGMGCMCFCJNFBIE();
 
-            // The value starts false, and the callback subscribes to its ValueChanged so every
-            // change reaches PropertyChanged listeners.
+            // The value starts false, in step with changedKinds starting at None, and the callback
+            // subscribes to its ValueChanged so every change reaches PropertyChanged listeners.
             graphSettingsChanged =
                 JIOBJOMMDPPHEEPOHOMJEGMLLHNEPMGEGEDI.BDCLMLCAOECJAFGDBMKFDMDMDHKBMHNILJDL
                 <COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool>>
@@ -68,15 +105,12 @@
                     bv => bv.ValueChanged += (o, p) => OnPropertyChanged(x => x.GraphSettingsHaveChanged)
                 );
 
-            // Both handlers only set the flag, and check disposed so an event arriving while
-            // teardown is under way changes nothing.
-            EventHandler layoutChangedHandler = (o, p) => { if (!disposed)
-                graphSettingsChanged.Value = true; };
-            PropertyChangedEventHandler plotPropertyChangedHandler = (o, p) =>
-            {
-                if (!disposed)
-                    graphSettingsChanged.Value = true;
-            };
+            // Each handler only records its own kind of change; RecordChange checks disposed, so
+            // an event arriving while teardown is under way changes nothing.
+            EventHandler layoutChangedHandler =
+                (o, p) => RecordChange(GraphSettingsChangeKinds.Layout);
+            PropertyChangedEventHandler plotPropertyChangedHandler =
+                (o, p) => RecordChange(GraphSettingsChangeKinds.PlotStyles);
 
             // Filled through the Add callbacks below and then frozen, so the set of bindings is
             // fixed once construction ends.
@@ -131,6 +165,24 @@
         }
 
 
+        /// <summary>
+        /// The kinds of setting that have changed since they were last cleared, None if there are
+        /// none. PropertyChanged is raised whenever this set changes.
+        /// </summary>
+        public GraphSettingsChangeKinds ChangedGraphSettings
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (disposed)
+                    throw new ObjectDisposedException(typeof(GraphSettingsChangeTracker).Name);
+                return changedKinds;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one kind of setting has changed and has not been cleared.
+        /// </summary>
         public bool GraphSettingsHaveChanged
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,7 +203,21 @@
                     (82618));
             // Example: a layout change sets the flag true, reads return true until this call sets
             // it false, and the next layout or plot-style change sets it true again.
-            graphSettingsChanged.Value = false;
+            SetChangedKinds(GraphSettingsChangeKinds.None);
+        }
+
+        /// <summary>
+        /// Clears only the given kinds. GraphSettingsHaveChanged stays true while another kind is
+        /// still pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetGraphSettingsHaveChanged(GraphSettingsChangeKinds kinds)
+        {
+            if (disposed)
+                throw new ObjectDisposedException(typeof(GraphSettingsChangeTracker).Name);
+            // Example: with Layout and PlotStyles pending, clearing Layout leaves PlotStyles and
+            // the flag true; clearing PlotStyles as well sets the flag false.
+            SetChangedKinds(changedKinds & ~kinds);
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -163,8 +229,41 @@
             // The property name is pulled from the expression, e.g. x =>
             // x.GraphSettingsHaveChanged; with no subscribers this step is skipped.
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(DFDHCHFBEICJNEAPPMBAMKBFKIAIOANKAAPG.IIFBDJNEAOBENLOANCNJIMEKBMPGNIHJGPMM
-                    <AMHHOABEFOCJLKFBMDFAJAIILEALAKFONMFF, TProp>(propExpr)));
+                RaisePropertyChanged(DFDHCHFBEICJNEAPPMBAMKBFKIAIOANKAAPG.IIFBDJNEAOBENLOANCNJIMEKBMPGNIHJGPMM
+                    <AMHHOABEFOCJLKFBMDFAJAIILEALAKFONMFF, TProp>(propExpr));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RecordChange(GraphSettingsChangeKinds kinds)
+        {
+            if (disposed)
+                return;
+            SetChangedKinds(changedKinds | kinds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetChangedKinds(GraphSettingsChangeKinds kinds)
+        {
+            var kindsDiffer = kinds != changedKinds;
+
+            // The field is written first, so a listener to GraphSettingsHaveChanged already reads
+            // the matching kinds.
+            changedKinds = kinds;
+            graphSettingsChanged.Value = kinds != GraphSettingsChangeKinds.None;
+
+            // A listener may have disposed the tracker just now; reading the property would then
+            // throw, so it is not announced any more. The name is given as text because the
+            // property is not part of the interface that OnPropertyChanged works on.
+            if (kindsDiffer && !disposed)
+                RaisePropertyChanged("ChangedGraphSettings");
         }
 
 
@@ -187,7 +286,8 @@
             // Repeated calls return here, so teardown runs at most once.
             if (disposed)
                 return;
-            // Set before the bindings are disposed, so handlers firing during teardown do nothing.
+            // Set before the bindings are disposed, so RecordChange ignores handlers firing during
+            // teardown.
             disposed = true;
 
             foreach(var b in bindings)
